Copying a table into another table is not all-or-nothing today. If the target already holds an element with the same id as one being copied, the copy stops partway through. The target is then left with some unlinked copies next to its own elements, and the exception does not say which ids clashed. A failure while copying values or links leaves the same half-built state behind.

Copying should either complete or leave the target exactly as it was. When ids clash, the exception should still be an ArgumentException, and it should name every clashing id.

CopyTo works in two passes over this.order. The first pass calls target.Create for every element, copies its values and remembers the pair in a dictionary. The second pass walks each element's child links and re-creates the links whose child also has a copy. Nothing checks the target first. Each target.Create does a byId.Add, so the first id the target already holds throws the dictionary's duplicate-key ArgumentException from inside the first loop.

At that point every earlier element has already been created in the target with its values, and the second pass has not run, so none of them are linked. Take a source of [a, b, c] and a target that holds b. Today a is copied into the target and then Create for b throws. The target is left with its own b plus a bare copy of a, and the message names no id. If a write transaction is open, the reverse actions that Create recorded can take the copy out again on undo. Outside a transaction there is nothing to fall back on, and the caller gets a target that matches neither the source nor its old self.

The same holds for failures that are not about ids. If CopyValuesTo throws on c, or a Link call throws in the second pass, the copies made so far stay in the target with whatever values and links they got. The fix has to cover both cases.

For clashing ids I want to check everything up front. Before anything is created, every id of this table is looked up in target.byId. The clashing ids are collected in creation order, and if there are any, one ArgumentException names all of them with "target" as the parameter name. The exception type stays ArgumentException, so anything that catches what Create used to throw still catches it. What changes is the message text: for the example above it becomes "The target table already holds elements with the ids: b." The target is not touched at all in that case, and the check reads only the target's dictionary.

A check up front cannot foresee every failure, because it knows nothing about values or links. For those I wrap both passes in a try block and keep a list of the copies in the order they were made. Each copy is added to that list right after Create returns and before CopyValuesTo runs, so a copy whose values failed halfway is cleaned up as well. On any exception the copies are deleted last first and the exception is rethrown with a bare throw, which keeps the original stack trace. If CopyValuesTo throws on c while copying [a, b, c] into a target that holds none of those ids, c, b and a are deleted from the target in that order, and the caller sees the original exception with the target back to its own elements.

I could instead rely on the transaction aspect and ask callers to undo on failure. The header comment says the reverse actions are stored only while a write transaction is open, so that covers only part of the uses, and it would push the burden onto every caller. Another option is to remove the copies from byId and order directly, without going through Delete. That would leave their links in place. It would also bypass the recording, so an open transaction would end up with Create reverses for objects that were already gone. Going through Delete keeps both collections and the recorded history consistent, because Delete updates both collections and records its own reverse. If the whole transaction is undone later, those reverses put the copies back and then the reverses of Create take them out again, in last-first order.

Deleting last first matters a little for cost and more for clarity. Each copy was appended to the end of the target's order, so the newest copy is also the last entry, and removing from the end does not shift the list. It also mirrors the creation order, which is what a reader of the undo log would expect.

Copying a table into itself needs no special case. Today, for a non-empty table, the first Create throws because the id is already present. With the check up front, every id clashes, so the new ArgumentException lists them all and nothing is created. For an empty table both versions do nothing, so a caller passing the same table keeps today's outcome.

Ids in this.order are never null, since Create would have failed on a null key before adding the element to order. So the ContainsKey lookup in the check cannot throw for a null key. Ids are also unique within this table, so each id can be reported at most once.

One edge remains. If a Delete during the cleanup throws, that exception replaces the original one. I accept this. Delete works on objects that were created moments earlier, and the alternatives would swallow a genuine failure or make this code much more complicated. The original exception is what the caller most needs, and in the normal case the rethrow delivers exactly that.

The cleanup helper lives next to Clear, since it is the other place that deletes elements in bulk. It is an instance method called on the target, because the copies belong to the target. The id check lives right after CopyTo because it exists only for that method. Both helpers are private, so nothing outside the class can reach them. The comments have to follow suit. The header comment gains a sentence about CopyTo being all-or-nothing. The note on byId, which says Create and Rename throw on a taken id, gains CopyTo. The summary of CopyTo itself describes both failure paths.

For callers the visible differences are limited to failures. A successful copy produces the same elements, in the same order, with the same values and links as before. The supporter that clears one table and copies another into a target still gets exactly what it gets today when the ids do not clash. When they do clash, it gets the same exception type with a clearer message and an unchanged target.

A test should pin down both paths. For the id path, copy [a, b, c] into a target holding b and assert three things: an ArgumentException whose message contains b, the target's elements still being only its own b, and no copy of a. With a second clash, for example a target holding a and c, the message should list a and c in that order. For the other path, use an element whose values fail to copy and assert that the original exception surfaces and that the target ends up with exactly the elements it had before. A success case with links inside the table should confirm that the copies are still linked as before. Copying an empty table into itself should stay a silent no-op, and copying a non-empty table into itself should throw without changing it.

@@ -3,6 +3,8 @@
  * Delete update both collections, while Rename updates only the dictionary. Each of these records
  * its reverse with the access's TransactionAspect, which stores it only while a write transaction
  * is open. TryUndo replays the stored actions last first, so both collections come back in step.
+ * CopyTo either copies every element into the target or leaves the target as it was: it checks
+ * all ids before it creates anything, and deletes the copies it made if a later step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         private readonly List<ObjectBase> order = new List<ObjectBase>();
         /// <summary>
         /// Ids are unique per table: Create and Rename throw ArgumentException on an id that is
-        /// already present.
+        /// already present, and CopyTo throws it before it copies anything when the target already
+        /// holds any of the ids.
         /// </summary>
         private readonly Dictionary<string, ObjectBase> byId = new Dictionary<string, ObjectBase>();
 
@@ -115,32 +118,83 @@
         }
 
         /// <summary>
+        /// Deletes the copies that a failed CopyTo has made in this table, last first, so that the
+        /// table is left with the elements it held before the copy started.
+        /// </summary>
+        private void DeleteCopies(List<ObjectBase> created)
+        {
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                this.Delete(created[i]);
+            }
+        }
+
+        /// <summary>
         /// Copies every element, with its values and its links inside this table, into another table.
+        /// The copy is all or nothing: an id that the target already holds throws ArgumentException
+        /// before anything is created, and any other failure deletes the copies made so far before
+        /// the exception is passed on.
         /// </summary>
         internal void CopyTo(DataTable target)
         {
+            this.CheckIdsFree(target);
+
             Dictionary<ObjectBase, ObjectBase> copies = new Dictionary<ObjectBase, ObjectBase>();
-            // All copies are made in this first pass so that the second pass can link any two of
-            // them.
-            foreach (ObjectBase element in this.order)
-            {
-                ObjectBase copy = target.Create(element.TypeName, element.Id);
-                element.CopyValuesTo(copy);
-                copies.Add(element, copy);
-            }
-
-            foreach (ObjectBase element in this.order)
-            {
-                foreach (KeyValuePair<string, List<ObjectBase>> link in element.ChildLinks())
+            // The copies in the order they were made, so that a failure can delete them last first.
+            List<ObjectBase> created = new List<ObjectBase>();
+            try
+            {
+                // All copies are made in this first pass so that the second pass can link any two
+                // of them.
+                foreach (ObjectBase element in this.order)
                 {
-                    // Children outside this table have no copy and are skipped, so links that
-                    // leave the table are not copied.
-                    foreach (ObjectBase child in link.Value.Where(copies.ContainsKey))
+                    ObjectBase copy = target.Create(element.TypeName, element.Id);
+                    created.Add(copy);
+                    element.CopyValuesTo(copy);
+                    copies.Add(element, copy);
+                }
+
+                foreach (ObjectBase element in this.order)
+                {
+                    foreach (KeyValuePair<string, List<ObjectBase>> link in element.ChildLinks())
                     {
-                        ObjectBase.Link(link.Key, copies[element], copies[child]);
+                        // Children outside this table have no copy and are skipped, so links that
+                        // leave the table are not copied.
+                        foreach (ObjectBase child in link.Value.Where(copies.ContainsKey))
+                        {
+                            ObjectBase.Link(link.Key, copies[element], copies[child]);
+                        }
                     }
                 }
             }
+            catch
+            {
+                target.DeleteCopies(created);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException naming every id of this table that the target already holds.
+        /// Copying a non-empty table into itself fails here, since all of its ids are taken.
+        /// </summary>
+        private void CheckIdsFree(DataTable target)
+        {
+            List<string> taken = new List<string>();
+            foreach (ObjectBase element in this.order)
+            {
+                if (target.byId.ContainsKey(element.Id))
+                {
+                    taken.Add(element.Id);
+                }
+            }
+
+            if (taken.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The target table already holds elements with the ids: " + string.Join(", ", taken.ToArray()) + ".",
+                    "target");
+            }
         }
 
         internal void Record(Action undo)
